LocalizedEnumConverter decides in two separate places whether an enum value has usable localized text: once when parsing a string and once when formatting a value. If one check drifts, a value could display text that no longer parses back. The class also restates an answer its base class already gives about converting to string, and it describes the resource id format more than once. Simplify the converter so each of these is settled once. Behaviour must stay as it is today: same matches, same first-match order, same fallback to the base converter, same exceptions.

The converter turns enum values into display text and back by looking up a resource string for each value name. Both directions share GetLocalizedString, but that method only fetches. It hands back whatever the resource manager returns, which may be null or empty, and leaves each caller to work out whether that counts as a translation. ConvertFrom and ConvertTo therefore each carry their own string.IsNullOrEmpty test on the result.

The two tests agree today, so nothing is broken. They do express a single rule, though: an absent or blank resource means there is no translation and the base converter takes over. If someone later tightens one side, for instance to ignore text made only of spaces, and misses the other, a value could be shown with text that ConvertFrom then refuses to match. I want that rule to sit next to the lookup, where both directions have to go through it.

The natural shape is a lookup that reports success as a bool and passes the text through an out parameter. I considered having the existing method turn empty strings into null, but each caller would still need a null test, so the decision would only be half moved. With TryGetLocalizedString, a caller is handed the result of the condition along with the text. The method is private, so the change of signature affects nothing beyond this class.

In ConvertFrom, the loop becomes one condition: the lookup succeeds and the text compares equal. I take the cast of value out of the loop into a local, since it is the same string on every pass. I keep the CompareTo call rather than switching to string.Equals, because CompareTo follows the current culture and an ordinal comparison could change which inputs match. The walk over Enum.GetNames stays in the same order, so two values sharing a display text still resolve to the earlier name.

I also leave the value.GetType() test alone. Writing value as string would be shorter, but a null value currently fails on the GetType call with a NullReferenceException, and the shorter form would send null on to the base converter instead. That is a different exception, and this work is not meant to alter what callers get.

The CanConvertTo override is the other piece of duplication. It returns true for typeof(string) and otherwise defers to the base. TypeConverter already answers true for a string destination, and EnumConverter passes on to it whatever it does not handle itself, so the override never gives an answer the inherited method would not. Without it, string still yields true and every other type gets the same base answer as before. Code that calls CanConvertTo on this class still compiles and simply reaches the inherited method. The only trace is that reflection no longer finds the method declared on this type, and I doubt anything depends on that.

The remarks on ConvertTo spell out the parts of the resource id, and the comment inside the lookup method explains the same format with an example. The lookup is where the id is built, so the explanation belongs there. I drop the remarks so that a future change to the format has one less description to keep in step.

Take an enum Color whose resource Enum_Color_Red holds "Rouge". At present ConvertTo with Color.Red fetches "Rouge", finds it non-empty and returns it; afterwards the lookup returns true with "Rouge" and the same string comes back. ConvertFrom with "Rouge" compares equal at Red and returns Color.Red both ways. If that resource were blank, the present code skips the value in both directions through its two tests; the new code skips it because the lookup returns false, and the base converter is used as before.

A flags combination with no single name is the other case to watch. Enum.GetName returns null, so the id for Color ends up as "Enum_Color_". With no such resource, GetString returns null, the lookup reports false, and the base converter formats the value. The culture argument goes to GetString untouched, so a null culture still means the current UI culture.

The class is attached to a type through a TypeConverter attribute, so its name and its constructor taking a Type must stay as they are, and they do. Tests should pin a round trip for a translated value, the fallback in both directions for a missing and for a blank resource, the earlier name winning when two values share a text, CanConvertTo answering true for string, and the exception for a null value in ConvertFrom.

@@ -37,22 +37,6 @@
         }
 
         /// <summary>
-        /// Returns whether this converter can convert the object to the specified type, using the specified context.
-        /// </summary>
-        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-        /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
-        /// <returns><b>true</b> if this converter can perform the conversion; otherwise, <b>false</b>.</returns>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            // String output is always offered because ConvertTo falls back to the base converter
-            // when no localized text exists.
-            if (destinationType == typeof(string)) {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
-        }
-
-        /// <summary>
         /// Converts the given object to the converter's native type.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -62,15 +46,14 @@
         /// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) {
             if (value.GetType() == typeof(string)) {
-                string localizedStringMatch;
+                string text = (string)value;
+                string localizedString;
+
+                // The comparison is case-sensitive and uses the current culture. The first name in
+                // Enum.GetNames order whose text matches wins, so if two values share a display
+                // text, that text always parses to the earlier one.
                 foreach (string enumNameValue in Enum.GetNames(EnumType)) {
-                    localizedStringMatch = GetLocalizedString(enumNameValue, culture);
-
-                    // Missing or empty resources never match. The comparison is case-sensitive and
-                    // uses the current culture. The first name in Enum.GetNames order whose text
-                    // matches wins, so if two values share a display text, that text always parses
-                    // to the earlier one.
-                    if (!string.IsNullOrEmpty(localizedStringMatch) && localizedStringMatch.CompareTo((string)value) == 0) {
+                    if (TryGetLocalizedString(enumNameValue, culture, out localizedString) && localizedString.CompareTo(text) == 0) {
                         return Enum.Parse(EnumType, enumNameValue);
                     }
                 }
@@ -89,18 +72,14 @@
         /// <param name="destinationType">The Type to which the value will be converted.</param>
         /// <returns>An Object that represents the converted value.</returns>
         /// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
-        /// <remarks>The string id used to look up the localized string must
-        /// contain the following parts in order, separated by underscores:
-        /// prefix "Enum"  enumTypeName  valueAsString
-        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
             if (destinationType == typeof(string)) {
                 // Enum.GetName returns null for a value that is not exactly one defined name, such
                 // as a flags combination. The id then ends in "_", and with no such resource the
                 // base converter formats the value.
-                string localizedStringName = GetLocalizedString(Enum.GetName(EnumType, value), culture);
-                if (!string.IsNullOrEmpty(localizedStringName)) {
-                    return localizedStringName;
+                string localizedString;
+                if (TryGetLocalizedString(Enum.GetName(EnumType, value), culture, out localizedString)) {
+                    return localizedString;
                 }
             }
 
@@ -114,15 +93,19 @@
         /// </summary>
         /// <param name="valueName">Name of the enum value used as part of the resource id.</param>
         /// <param name="culture">Culture to retrieve resource string for.</param>
-        /// <returns>The localized string, or null if no resource exists for the value.</returns>
-        private string GetLocalizedString(string valueName, CultureInfo culture) {
+        /// <param name="localizedString">The localized string; null or empty if the value has no usable text.</param>
+        /// <returns><b>true</b> if a non-empty resource exists for the value; otherwise, <b>false</b>.</returns>
+        private bool TryGetLocalizedString(string valueName, CultureInfo culture, out string localizedString) {
             // The resource id is "Enum_", then the enum's simple type name, "_" and the value
             // name, so value Red of an enum named Color looks up "Enum_Color_Red". The namespace
             // is not part of the id, so enums with the same simple name share resource ids.
             string stringID = "Enum_" + EnumType.Name + "_" + valueName;
             // GetString returns null when the id is absent, and a null culture means the current
             // UI culture.
-            return Resources.ResourceManager.GetString(stringID, culture);
+            localizedString = Resources.ResourceManager.GetString(stringID, culture);
+
+            // An empty resource counts as missing, for parsing and formatting alike.
+            return !string.IsNullOrEmpty(localizedString);
         }
 
     }
